When sequencing is turned on and this object already has a child without a WallerScript, the sequence coroutine fails on that child and no waller ever grows. The sequence should skip such children and still fire every spawned waller in order, one per second.

At the end of InstantiateWallers, every child of the parent is counted, including any that existed before spawning. increasescaleofchild then walks transform.GetChild(i) up to that count and calls GetComponent<WallerScript>().sequencedscaling() on each one. A child placed under the object in the scene, such as a marker or sprite, usually has no WallerScript. Setting the parent probably appends the spawned copies at the end of the sibling list, so such a child comes first. GetComponent then returns null, the call throws, and the coroutine stops on its first step.

One fix would be to note the child count before spawning and offset the index. That needs a new line in InstantiateWallers and a new field as well, and it still trusts that every later child is a waller. I prefer to collect the WallerScript components of the children once, after spawning, and skip children that lack one. The coroutine then indexes that list instead of the transform. childcount becomes the list's size rather than a running increment, so the existing loop condition and the empty-case check keep working. The list is declared next to childcount, and I rewrite the comments on the counting loop and on the coroutine's summary, which both describe the old behaviour.

Take a small parent with scale 4 and one pre-existing child without a WallerScript. Today childcount is 9, GetChild(0) is that child, and the first sequencedscaling call throws, so nothing is sequenced. With the change, childcount is 8 and the eight copies fire in spawn order. A parent with no extra children behaves as before: the same 8 copies in the same order. A big parent at scale 4 spawns nothing, so childcount is 0 and the coroutine still runs once and stops. A pre-existing child that does carry a WallerScript is still sequenced, ahead of the copies, just as it is today.

A test should attach a plain child to a sequenced small parent before Start. It should then check that the first spawned waller begins growing without an exception and that the cycle reaches all eight copies.

@@ -22,6 +22,8 @@
 
 	public size sizeofWaller;
 	int childcount;
+	// The waller children, in child order, that the sequenced coroutine fires one by one.
+	private List<WallerScript> childwallers = new List<WallerScript>();
 	public enum size{
 		small,big,wall
 	}
@@ -116,21 +118,26 @@
 			}
 		}
 
-		// Every child is counted, including any that existed before spawning, and the coroutine
-		// indexes children up to this count.
+		// Only children that carry a WallerScript are collected. Any other child, such as a marker
+		// placed under this object before spawning, is skipped by the coroutine.
+		childwallers.Clear();
 		foreach(Transform child in transform){
-			childcount++;
+			WallerScript childwaller = child.GetComponent<WallerScript>();
+			if(childwaller != null){
+				childwallers.Add(childwaller);
+			}
 		}
+		childcount = childwallers.Count;
 	}
 
 	/// <summary>
-	/// Fires each child's growth in child order, one per second, then starts over. With no children
-	/// it runs once and stops.
+	/// Fires each waller child's growth in child order, one per second, then starts over. With no
+	/// waller children it runs once and stops.
 	/// </summary>
 	IEnumerator increasescaleofchild(){
 		int i =0;
 		while(i < childcount){
-			transform.GetChild(i).GetComponent<WallerScript>().sequencedscaling();
+			childwallers[i].sequencedscaling();
 			i++;
 			yield return new WaitForSeconds(1f);
 		}
